The top pane toggle button can lose touch with the canvas it stands for. If a signal sheet has no canvas at the moment it becomes active, dock changes on the canvas it gets later never refresh the button. If a sheet's canvas is swapped or gone by the time the user leaves the sheet, the old canvas keeps calling the command. Closing the command leaves it attached as well. The button should react to dock changes on the active sheet's current canvas only, picking up a late or replaced canvas at the next refresh, and to none after closing.

The button has one thing to tell the user: whether the top dock of the active sheet's canvas is open. It learns about changes made elsewhere through ToolDockStatusChanged, so its checked state is only as good as that subscription. The subscription is managed entirely inside ActiveDocumentChanged, and that is where it goes wrong.

At present ActiveDocumentChanged looks at newDocument, and if it is a signal sheet with a non-null SignalCanvas, adds OnToolDockStatusChanged. Then it looks at oldDocument and, again only if its SignalCanvas is non-null, removes the handler. Both halves read SignalCanvas at the moment of the switch. The code's own null checks say a sheet may lack a canvas, yet nothing there returns to the question once the switch is over.

Take a sheet A that becomes active while its SignalCanvas is null. The first branch skips the subscription. Later A gets a canvas whose TopDockOpen is false, and something other than this button sets it to true. The event has no handler from this command, so Checked stays false although the dock is open. UpdateUI would compute the right value if it ran, because it reads TopDockOpen afresh, but the event does not make it run.

The reverse case leaks. Suppose A is active with canvas C1, and C1 is subscribed. If A's canvas becomes C2 before the user moves to sheet B, the second branch removes the handler from C2, where it never was, and C1 keeps it. If the property is null by then, the branch does nothing and C1 keeps it too. Either way an abandoned canvas holds a reference to the command and can still trigger refreshes.

Close has the same hole in a plainer form. It removes the Click handler and stops. Whatever canvas is subscribed at that point stays subscribed, so a dock change after closing still ends up in UpdateUI and writes to the button.

The common cause is that the command never remembers what it subscribed to. It reconstructs the answer from the old sheet, and the old sheet may give a different answer than it gave before. So I want the command to hold the canvas it follows and the means of detaching from exactly that object. FollowCanvas takes a sheet and makes its canvas the followed one, and ReleaseCanvas drops whatever is followed.

A smaller repair would be to remember the sheet rather than the canvas, but that keeps the flaw, since detaching would again go through the sheet's current SignalCanvas. I keep the canvas in an Object field purely for the identity comparison, and a MethodInvoker that closes over the canvas and the handler. An inferred local gives typed access to the event, so the command needs no further type name, and MethodInvoker comes from System.Windows.Forms, which already supplies the button type.

The remaining question is when to look for a late canvas. I have no event in these lines that announces one, and I do not want to assume one exists. UpdateUI is the natural place: it already reads the active sheet and its canvas each time it runs, so following the canvas there keeps the event source and the displayed value in step. The limit is that a canvas arriving late is picked up at the next refresh, not at the instant it appears. Refreshes probably also come from the command manager, but how often is something to check.

ActiveDocumentChanged then shrinks to following newDocument as a signal sheet and refreshing. A document of another kind, or no document, becomes null through the cast, and that releases the previous canvas. I keep this explicit call even though UpdateUI follows too, because it ties the release to the switch itself. The two calls agree as long as the workspace's ActiveSignalSheet is already the new document at that time. The existing comment about visibility following the new document relies on the same thing, so this is no new assumption.

Repeated refreshes must not stack subscriptions. With C1 followed, another UpdateUI finds the same reference and returns before touching the event, so one dock change gives one call. With C2 in its place, the reference differs, C1 is detached through the stored delegate, and C2 is attached. In the A, C1, C2 example the handler is therefore gone from C1 at the first refresh after the swap, or at the latest when the user moves to B.

Running the first example again: A becomes active without a canvas, FollowCanvas releases whatever came before and follows nothing. The canvas arrives with TopDockOpen false, a refresh runs, and it is followed. When the dock then opens and the event fires, UpdateUI sets Checked to true. Under the present lines the same sequence leaves Checked at false.

Since UpdateUI can now attach, closing needs one more thing. If any caller refreshes the command after Close, a bare release would be undone at once. So Close sets a flag before releasing, and FollowCanvas does nothing once it is set. A late refresh still updates the button as it does today; it just cannot attach again. ReleaseCanvas does nothing when nothing is followed, so closing without a signal sheet is harmless.

UpdateUI's decisions stay as they are. Visibility still depends on there being an active signal sheet, enabling still needs the workspace and the sheet to be loaded but no canvas, and the checked state still needs a canvas with its top dock open. I only read ActiveSignalSheet once into a local, so that the canvas being followed and the state being shown come from the same sheet. WorkspaceWindow creates the command with the workspace and the button and hands it to the command manager, and that keeps working, because every new member is private.

Tests should use a fake canvas that can count its handlers. I would pin a sheet that gains its canvas after activation and is followed after one refresh; a canvas swapped before the switch, with zero handlers left on the first; several refreshes in a row, with exactly one handler; a switch to a document that is no signal sheet, with none; and Close followed by a refresh, also with none. The comments that describe hooking on document change and matching fresh delegates stop being true, so they have to be rewritten with the code.

@@ -1,8 +1,10 @@
 /*
- * Toolbar toggle that opens or closes the top dock of the active signal sheet's canvas. When the
- * active document changes, the command subscribes to ToolDockStatusChanged on the new sheet's
- * canvas and unsubscribes from the old one, so a dock status change on that canvas refreshes the
- * button. UpdateUI shows the button only while a signal sheet is active and sets its enabled and
+ * Toolbar toggle that opens or closes the top dock of the active signal sheet's canvas. The
+ * command follows one canvas at a time, that of the active signal sheet: it is subscribed to
+ * ToolDockStatusChanged on that canvas, so a dock status change there refreshes the button. The
+ * followed canvas is checked when the active document changes and on every refresh, which also
+ * picks up a canvas that a sheet gets, or replaces, while it is active. Close lets go of the
+ * canvas. UpdateUI shows the button only while a signal sheet is active and sets its enabled and
  * checked state. Checked, Enabled, Visible and Text are read from the button.
  */
 using System;
@@ -18,6 +20,15 @@
    {
         private ToolStripButton _button = null;
 
+        // The canvas whose dock status changes refresh the button, or null if there is none. It is
+        // only compared by reference.
+        private Object _followedCanvas = null;
+
+        // Unsubscribes from exactly the canvas in _followedCanvas, whatever its sheet holds by then.
+        private MethodInvoker _detachCanvas = null;
+
+        private Boolean _closed = false;
+
 
         public ToggleTopViewPaneCommnad(IWorkspace workspace, ToolStripButton button)
       {
@@ -36,6 +47,10 @@
       public override void Close()
       {
           _button.Click -= new EventHandler(OnButtonClick);
+
+          // The flag is set first, so that a refresh after closing cannot follow a canvas again.
+          _closed = true;
+          ReleaseCanvas();
       }
 
       protected override void Execute(IWorkspace workspace)
@@ -53,28 +68,14 @@
       }
 
       /// <summary>
-      /// The new sheet is hooked before the old one is unhooked. Removal works with a fresh
-      /// delegate because delegates to the same method on the same instance compare equal.
+      /// Moves on to the canvas of the new document. The old document is not consulted, because
+      /// its canvas may have been replaced or dropped since the command subscribed to it.
       /// </summary>
       public override void ActiveDocumentChanged(ISheet newDocument, ISheet oldDocument)
       {
-          if (newDocument is ISignalSheet)
-          {
-              ISignalSheet signalSheet = (ISignalSheet)newDocument;
-              if (signalSheet.SignalCanvas != null)
-              {
-                  signalSheet.SignalCanvas.ToolDockStatusChanged += new EventHandler(OnToolDockStatusChanged);
-              }
-          }
-
-          if (oldDocument is ISignalSheet)
-          {
-              ISignalSheet signalSheet = (ISignalSheet)oldDocument;
-           if (signalSheet.SignalCanvas != null)
-           {
-               signalSheet.SignalCanvas.ToolDockStatusChanged -= new EventHandler(OnToolDockStatusChanged);
-           }
-          }
+          // Any other kind of document gives null here, which only releases the previous canvas.
+          FollowCanvas(newDocument as ISignalSheet);
+
          // Refreshes the UI after the switch, so the button's visibility follows whether the new
          // document is a signal sheet.
          UpdateUI(); 
@@ -87,12 +88,16 @@
 
       protected override void UpdateUI(IWorkspace workspace)
       {
-          Boolean isSignalSheet = (workspace.ActiveSignalSheet != null);
+          ISignalSheet sheet = workspace.ActiveSignalSheet;
+          // The sheet may have received or replaced its canvas since the last refresh.
+          FollowCanvas(sheet);
+
+          Boolean isSignalSheet = (sheet != null);
           _button.Visible = isSignalSheet;
           // Enabling needs a loaded workspace and a loaded active sheet, but, unlike the checked
           // state, no canvas.
           if (isSignalSheet && workspace.IsLoaded &&
-            workspace.ActiveSignalSheet.IsLoaded)
+            sheet.IsLoaded)
          {
             Enabled = true;
          }
@@ -102,8 +107,8 @@
          }
          // The checked state needs a sheet and a canvas, so the button can show the dock as open
          // even while it is disabled.
-         if (isSignalSheet && workspace.ActiveSignalSheet.SignalCanvas != null &&
-             workspace.ActiveSignalSheet.SignalCanvas.TopDockOpen)
+         if (isSignalSheet && sheet.SignalCanvas != null &&
+             sheet.SignalCanvas.TopDockOpen)
          {
             Checked = true;;
          }
@@ -113,6 +118,51 @@
          }
       }
 
+
+      /// <summary>
+      /// Makes the canvas of the given sheet the only one whose dock status changes refresh the
+      /// button. Without a sheet or a canvas, no canvas is followed. Calling this again for the
+      /// same canvas changes nothing, so refreshes do not pile up subscriptions.
+      /// </summary>
+      private void FollowCanvas(ISignalSheet sheet)
+      {
+          if (_closed)
+          {
+              return;
+          }
+
+          if (sheet == null || sheet.SignalCanvas == null)
+          {
+              ReleaseCanvas();
+              return;
+          }
+
+          var canvas = sheet.SignalCanvas;
+          if (Object.ReferenceEquals(canvas, _followedCanvas))
+          {
+              return;
+          }
+
+          ReleaseCanvas();
+
+          EventHandler handler = new EventHandler(OnToolDockStatusChanged);
+          canvas.ToolDockStatusChanged += handler;
+          _followedCanvas = canvas;
+          _detachCanvas = delegate { canvas.ToolDockStatusChanged -= handler; };
+      }
+
+      /// <summary>
+      /// Unsubscribes from the followed canvas, if there is one, and forgets it.
+      /// </summary>
+      private void ReleaseCanvas()
+      {
+          if (_detachCanvas != null)
+          {
+              _detachCanvas();
+              _detachCanvas = null;
+              _followedCanvas = null;
+          }
+      }
 
       public override bool Checked
       {
